An H record carries one article description spread over two alpha fields, "Bezeichnung 1" and "Bezeichnung 2", 35 characters each. Nothing in the record treats them as one text, so every caller has to join them, or cut a longer description to fit, by itself.

Let callers read the whole description from the record and store one in a single step. Breaks should fall between words where the text allows it. A description that cannot fit, or a null one, should be refused, leaving the record as it was. Existing access to the individual fields must keep working unchanged.

The layout of the H record declares "Bezeichnung 1" and "Bezeichnung 2" as two neighbouring alpha fields, 35 characters wide each. They are numbered 2 and 3 in the table, so they sit in slots 1 and 2 of `fieldValues`. The names and equal widths say that they are two lines of one description, but the class offers nothing that expresses this. It only knows separate fields.

That leaves the knowledge with whoever uses the record. The handler that works with these records addresses fields by bare position, in the manner of `FieldValues[1]` or `FieldInfos[4].Name`. With that style it is easy to take the first half of a description and forget the second, or to push a long text towards a field that holds only 35 characters. The width of the two fields and the way they belong together are facts about this record type, so the record is the right place for them.

I add a pair of methods, `GetBezeichnung` and `SetBezeichnung`. I prefer methods to a property because storing a text is not a plain assignment: it trims, splits and may refuse, and in some cases the text read back differs slightly from the one passed in. A property would suggest a stricter round trip than two fixed fields can give.

The alternative would be to leave the record alone and put the splitting into the handler. That would repeat the number 35 far away from the layout that defines it. Instead I give the width a private constant, `BezeichnungLength`, and use it both in the two layout entries and in the splitting code, so they cannot drift apart. The value stays 35, so the layout that `FieldInfos` returns is the same as today. Two more private constants name the slots. I keep all three private, because callers need only the two methods.

For splitting, a text of at most 35 characters after trimming goes entirely into the first field and the second becomes empty. Clearing the second field matters: otherwise a short new description would keep the tail of an older, longer one. For a longer text I look for the last blank at or before index 35. Index 35 is included because a blank there means the first 35 characters end exactly with a word, and that blank need not be stored at all.

Take "Leitungsschutzschalter B16 dreipolig 400 V Hutschiene", which has 53 characters. Under the present lines a caller has to divide it by hand, and a plain cut after 35 characters gives "Leitungsschutzschalter B16 dreipoli" and "g 400 V Hutschiene". With the new method the last usable blank is at index 26, so the fields receive "Leitungsschutzschalter B16" and "dreipolig 400 V Hutschiene", 26 characters each. `GetBezeichnung` then returns the original text.

A break between words is not always possible. An unbroken 40-character text has no blank to use, and a 60-character text whose only blank is at index 20 would leave 39 characters for the second field. In both cases I fall back to a hard cut after 35 characters, which gives 35 and 5, or 35 and 25. This means any trimmed text of up to 70 characters is accepted. The price is that reading back such a text shows a blank at the cut, because the fields themselves do not record whether a word was divided. A run of several blanks at the break likewise comes back as one. I state both in the method's documentation rather than hide them.

If the second part is still longer than 35 characters, the text does not fit and I throw `ArgumentOutOfRangeException`, the same type the array constructor uses for too many values. An unbroken text of 71 characters is refused, while one of 71 characters with its only blank at index 35 fits as 35 and 35. I do not truncate silently, since a shortened article description would go unnoticed. The check comes before either slot is written, so a refused text leaves the record untouched. Null is refused with `ArgumentNullException`, which is also in keeping with the constructor.

Reading has to cope with two things. The array constructor accepts fewer values than there are fields and leaves the remaining slots null, so a record built from two values has null in slot 2. `GetBezeichnung` treats that as empty instead of failing, and I say so next to the constructor's remark on short arrays. Values taken from a fixed-width source are also probably padded with blanks, so I trim each part before joining. When one part is empty the other is returned alone, without a stray blank. The stored values themselves are not altered by reading.

Tests should pin down the word break with the 53-character example, the exact limits at 35 and 70 characters, the blank at index 35 in a 71-character text, and the hard cut with the blank it gains on reading. They should also check that a short text clears the second field, that a refused text leaves both fields as they were, and that a record built from only two values returns its first description. It is worth asserting too that both layout entries keep their width of 35.

@@ -2,7 +2,8 @@
  * Describes a record of type "H" as 18 fixed-width fields and keeps their values as strings in
  * table order. The parameterless constructor sets the type letter and empty strings. The array
  * constructor takes up to 18 values from a caller. FieldInfos returns the one static layout that
- * all instances share.
+ * all instances share. GetBezeichnung and SetBezeichnung treat the two description fields as one
+ * text, so that callers need not join or split it themselves.
  */
 namespace MitaTo.MatClass.EldaData.EldaNorm2000
 {
@@ -13,6 +14,7 @@
     /// <summary>
     /// A LvData subset record of type "H".
     /// This will be a Stammdatensatz for the DLL.
+    /// The description is spread over two fields but can be read and set as one text.
     /// </summary>
     public class DataRecordH : DataRecordBase
     {
@@ -20,12 +22,17 @@
         // Record type.
         public const string RecordType = "H";
 
+        // Slots of the two description fields, and the width that each of them has.
+        private const int Bezeichnung1Index = 1;
+        private const int Bezeichnung2Index = 2;
+        private const int BezeichnungLength = 35;
+
         // Field layout for the record type header.
         private static readonly FieldInfo[] fieldInfos = new FieldInfo[]
         {
             new FieldInfo(1, "Satzartkennzeichen", FieldType.Alpha, 1, "H"),
-            new FieldInfo(2, "Bezeichnung 1", FieldType.Alpha, 35),
-            new FieldInfo(3, "Bezeichnung 2", FieldType.Alpha, 35),
+            new FieldInfo(2, "Bezeichnung 1", FieldType.Alpha, BezeichnungLength),
+            new FieldInfo(3, "Bezeichnung 2", FieldType.Alpha, BezeichnungLength),
             new FieldInfo(4, "Typenbezeichnung", FieldType.Alpha, 35),
             new FieldInfo(5, "Herstellername", FieldType.Alpha, 35),
             new FieldInfo(6, "Herstellerkürzel", FieldType.Alpha, 6),
@@ -67,7 +74,8 @@
             }
 
             // A shorter array is allowed: 10 values fill slots 0 to 9 and leave slots 10 to 17
-            // null. Only null or a longer array is rejected.
+            // null. Only null or a longer array is rejected. GetBezeichnung reads a null slot as
+            // empty.
             if (fieldValues.Length > fieldInfos.Length)
             {
                 throw new ArgumentOutOfRangeException("fieldValues");
@@ -80,6 +88,62 @@
         }
         #endregion
 
+        #region Bezeichnung
+        /// <summary>
+        /// Returns both description fields as one text, joined by a single blank.
+        /// Blanks around each part are dropped, and an empty or missing part is left out.
+        /// </summary>
+        public string GetBezeichnung()
+        {
+            string first = (fieldValues[Bezeichnung1Index] ?? string.Empty).Trim();
+            string second = (fieldValues[Bezeichnung2Index] ?? string.Empty).Trim();
+
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+
+            return first + " " + second;
+        }
+
+        /// <summary>
+        /// Spreads a text over both description fields, breaking at a blank where possible.
+        /// Without a suitable blank the text is cut at the field width; GetBezeichnung then shows
+        /// a blank at the cut. Several blanks at the break are read back as one.
+        /// </summary>
+        public void SetBezeichnung(string bezeichnung)
+        {
+            if (bezeichnung == null)
+            {
+                throw new ArgumentNullException("bezeichnung");
+            }
+
+            string first = bezeichnung.Trim();
+            string second = string.Empty;
+            if (first.Length > BezeichnungLength)
+            {
+                // A blank right behind the first field counts too, as it is not stored.
+                int breakAt = first.LastIndexOf(' ', BezeichnungLength);
+                if (breakAt < 0 || first.Length - breakAt - 1 > BezeichnungLength)
+                {
+                    breakAt = BezeichnungLength;
+                }
+
+                second = first.Substring(breakAt).Trim();
+                first = first.Substring(0, breakAt).TrimEnd();
+            }
+
+            // Checked before anything is stored, so a rejected text leaves the record unchanged.
+            if (second.Length > BezeichnungLength)
+            {
+                throw new ArgumentOutOfRangeException("bezeichnung");
+            }
+
+            fieldValues[Bezeichnung1Index] = first;
+            fieldValues[Bezeichnung2Index] = second;
+        }
+        #endregion
+
         #region DataRecordBase overrides
         public override FieldInfo[] FieldInfos
         {
